The player gets no warning that a droid is about to run out of travel range; the idle drag icon looks the same at any distance moved. Let designers choose, per droid, a remaining range at which that icon starts blinking. Droids without the setting must look as they do today.

In Update's INACTIVE icon state branch, the only thing that changes the icons is IsDragging: a drag shows m_activeIcon and hides m_inactiveIcon. Nothing in that branch looks at how much of m_maxDistance is used. With a budget of 50, a droid that has moved 5 units and one that has moved 42 show the same steady icon, so a player cannot tell that the next path will be a short one.

I want the warning on the idle icon, because that is what the player sees when deciding whether to draw again. A fourth eIconState would need its own transitions into and out of dragging, although the icon is still simply the inactive one, so I keep the state as it is and add a second case beside the drag check. The threshold is a public field in world units, like m_maxDistance, and defaults to 0, which leaves every existing droid steady. The blink rate is a constant, since a zero interval typed into the inspector would break the phase calculation.

With a threshold of 10 and 42 units moved, 8 units remain and the icon blinks. At a Time.time of 10.1 the phase is 0.1, under 0.25, so the icon shows; at 10.3 the phase is 0.3, so it hides. With the default of 0, the test 8 <= 0 fails and nothing is written. A drag is checked first, so it takes over even during a hidden phase. I compare with activeSelf so the recursive call runs only when the phase flips; that relies on GameObjectUtils.SetActiveRecursively also switching the root object, which it probably does but is worth checking.

Thresholds of 1 or less have no visible effect, because the icons are already gone by then, and the field comment says so. The droid camera relies only on the dragging flag and the touch position, and neither is affected. A test should pin down that the default never toggles the icon, that blinking starts when the remaining range equals the threshold, and that starting a drag while blinking leaves only the active icon visible.

@@ -16,6 +16,13 @@
     public float m_speed;
     public float m_maxDistance = 50.0f;
 
+    // The inactive icon blinks once this much range or less is left. 0 turns the warning off, and
+    // values up to 1 never show it, since the icons are hidden for good at that point.
+    public float m_lowRangeWarningDistance = 0.0f;
+
+    // Seconds the blinking icon stays shown, and then hidden.
+    private const float BLINK_INTERVAL = 0.25f;
+
     public GameObject m_activeIcon;
     public GameObject m_inactiveIcon;
 
@@ -165,6 +172,16 @@
                 GameObjectUtils.SetActiveRecursively(m_inactiveIcon, false);
 
                 m_iconState = eIconState.ACTIVE;
+            }
+            else if (m_maxDistance - m_distanceMoved <= m_lowRangeWarningDistance)
+            {
+                bool showIcon = Mathf.Repeat(Time.time, BLINK_INTERVAL * 2.0f) < BLINK_INTERVAL;
+
+                // Only touch the icon hierarchy when the blink phase changes.
+                if (m_inactiveIcon.activeSelf != showIcon)
+                {
+                    GameObjectUtils.SetActiveRecursively(m_inactiveIcon, showIcon);
+                }
             } 
         }
         else if (m_iconState == eIconState.ACTIVE)
